The transfer order detail popup always lists every product of the order. On a long order, finding the one product whose count needs correcting means scrolling through all of them. Let the user narrow the shown products by typing one or more words from the product name, in any order and ignoring case, with a short text saying how many are shown or that none match. Narrowing only affects display: typed counts are kept and confirming still checks and saves the whole order. If a wrong count is hidden at confirm, all products are shown again.

The popup has a single list, Items, and it serves two purposes at once. The load callback assigns the freshly built rows to it with `Items = prods`, which is what the page probably binds to. OnConfirm then walks the very same property to check the counts and collect what to send. There is no way to show fewer rows than the order holds, so a long order can only be scrolled.

The need is therefore small in itself, but the double role of Items makes the obvious approach dangerous. If I simply replaced Items with a shorter list whenever the user typed a word, the loop in OnConfirm would run over the shorter list. The rows out of sight would be neither checked nor collected, and the user would lose changes without any message. So the first thing I need is to separate what was loaded from what is displayed.

I keep the full set of loaded rows in a private field, allItems, and let Items become the displayed part of it. I prefer this to leaving Items complete and adding a second, filtered list, because Items is the public name. A page already bound to it gets the narrowing without having to rebind its list, and only needs an input for the word and, if wanted, a place for the text.

Another way would be a collection view over Items with a filter predicate, which leaves the list itself alone. That would bring a presentation type into a class that, in the lines I touch, deals only in plain lists and properties. Building a new list on each change of the keyword is cheap for the rows of one order and is easy to check without a window.

The filtered list must hold the same row objects as allItems, not copies. A count typed into a visible row is then stored on the object that OnConfirm later reads, and it survives any number of keyword changes. Since I walk allItems in order, the remaining rows also keep the order in which they were loaded.

For matching, I split the keyword on white space and require every word to occur in ProdName, ignoring case. A plain substring test on the whole text would fail as soon as the user typed two fragments in a different order from the name. Passing a null separator array to Split makes it use all white space characters, which includes the full-width space that a Chinese input method produces. A row with a null ProdName is treated as having an empty name, so it matches only when there are no words.

Take an order with three rows, "Cola 500ml" with count 10, "Cola 1L" with count 4 and "Tea 500ml" with count 6. Today Items holds all three from the moment of loading, and nothing the user types can change that. With the keyword set to "500 cola", only "Cola 500ml" contains both words, so Items holds that one row and FilterTip reads "显示 1 / 3 条商品". OnConfirm loops over allItems, so all three rows still go through the check.

The second case I care about is a bad count that is out of sight. Suppose the user types "6x" for the tea, then sets the keyword to "cola" and confirms. The present loop would reject "6x" with the message 请输入正确的商品数量。 and complete false, which is right while every row is on screen. With a filter active, the same message would point at nothing the user can see, since both visible cola rows are fine.

So when the rejected row does not match the current keyword, I clear the keyword before showing the message. The setter rebuilds the list straight away, which means the tea row is back in Items when the dialog opens. If the bad row is already displayed, I leave the keyword as it is, because there is no reason to disturb the user's view. The message text and the false result stay as they are in both cases.

Timing matters too, because the rows arrive through a callback. The user might type a word while the load is still running, when allItems is null. ApplyFilter then returns without touching Items, and the keyword is simply remembered. Once the rows arrive, the callback stores them in allItems and calls the same method, so the word already typed takes effect at once.

With a blank keyword, or one made only of spaces, Items is set to allItems itself. That is the same list instance the callback built, so a page that never sets the keyword sees exactly the rows it sees now. The page creates this class with its parameterless constructor and assigns it as DataContext, and nothing about that has to change.

The condition guarding the save changes from testing Items to testing allItems. The two agree today after a successful load, because the callback fills Items. After the change, the field is the honest sign that rows were loaded, and a filter that matches nothing, which leaves an empty list in Items, does not affect the save. One consequence is that code assigning Items from outside would no longer influence what is saved. I think nobody does that, but it is worth a quick search before this goes in.

FilterTip exists because a partial list looks just like a short order. It is empty when no filter is active, gives the shown and total numbers when some rows match, and says 没有符合条件的商品。 when none do. The comments also have to follow: the header describes OnConfirm as reading Items, and the remark in the else branch gives an empty Items as a reason for closing, and both would mislead once the rows come from the field. The page still has to gain a text box bound to ProdKeyword before users can reach any of this.

A test should load an order with the three rows above and pin down that "500 cola" leaves one row, that a count typed under a filter is still there after clearing it, and that confirming under a filter submits all three rows. It should also confirm with the hidden "6x" and expect false, an empty ProdKeyword and three rows in Items. A keyword set before the callback runs and a keyword of spaces only complete the set.

@@ -2,10 +2,12 @@
  * Shows one transfer order's details in a popup and, when the order is editable, saves edited
  * product counts on confirm. OnInit takes a ShowTransferOrderModel from DeliverContext.Info and
  * fetches its details through WarehouseManager.GetTranferOrderInfo. The callback fills InfoDetail
- * and the editable Items rows, and turns IsLoading off. OnConfirm reads the same stored order and
- * Items, so it only sends an edit once that load has filled them. Otherwise it completes true
- * without sending anything.
+ * and the editable rows, and turns IsLoading off. Items holds the rows that match ProdKeyword, while
+ * allItems keeps every loaded row. OnConfirm reads the same stored order and allItems, so it only
+ * sends an edit once that load has filled them, and a keyword never leaves rows out of the edit.
+ * Otherwise it completes true without sending anything.
  */
+using System;
 using System.Collections.Generic;
 using WelneTia.Logic.ApiClient;
 using WelneTia.Logic.Manager;
@@ -34,6 +36,11 @@
         /// </summary>
         private ShowTransferOrderModel currentTransferOrder;
         /// <summary>
+        /// Every loaded row, whether the keyword shows it or not. It is null until a load has
+        /// succeeded, and OnConfirm checks and saves from it.
+        /// </summary>
+        private List<ShowTransferOrderDetailModel> allItems;
+        /// <summary>
         /// 是否正在加载
         /// </summary>
         public bool IsLoading
@@ -81,9 +88,39 @@
         /// </summary>
         public KeyValuePair<string, string> TransType { get; set; }
 
+        private string _prodKeyword = string.Empty;
+        /// <summary>
+        /// 商品名称关键字，多个关键字用空格分隔
+        /// A row is shown when its name contains every word. A blank keyword shows all rows.
+        /// </summary>
+        public string ProdKeyword
+        {
+            get { return _prodKeyword; }
+            set
+            {
+                if (_prodKeyword == value)
+                {
+                    return;
+                }
+                Set(() => ProdKeyword, ref _prodKeyword, value);
+                ApplyFilter();
+            }
+        }
+
+        private string _filterTip = string.Empty;
+        /// <summary>
+        /// 筛选结果提示
+        /// Empty while no keyword is in force.
+        /// </summary>
+        public string FilterTip
+        {
+            get { return _filterTip; }
+            set { Set(() => FilterTip, ref _filterTip, value); }
+        }
+
         private List<ShowTransferOrderDetailModel> _items;
         /// <summary>
-        /// 商品
+        /// 商品（符合关键字的部分）
         /// </summary>
         public List<ShowTransferOrderDetailModel> Items
         {
@@ -131,7 +168,9 @@
                                     CanEdit = currentTransferOrder.CanEdit
                                 });
                             }
-                            Items = prods;
+                            // A keyword typed while loading takes effect here.
+                            allItems = prods;
+                            ApplyFilter();
                         }
                         else
                         {
@@ -149,6 +188,68 @@
             }
         }
         /// <summary>
+        /// 按关键字刷新显示的商品
+        /// The shown rows are the same objects as in allItems, so typed counts are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet. The OnInit callback calls this again once the rows are there.
+            if (allItems == null)
+            {
+                return;
+            }
+            string[] words = GetKeywordWords();
+            if (words.Length == 0)
+            {
+                Items = allItems;
+                FilterTip = string.Empty;
+                return;
+            }
+            List<ShowTransferOrderDetailModel> matched = new List<ShowTransferOrderDetailModel>();
+            foreach (ShowTransferOrderDetailModel item in allItems)
+            {
+                if (IsMatch(item, words))
+                {
+                    matched.Add(item);
+                }
+            }
+            Items = matched;
+            if (matched.Count == 0)
+            {
+                FilterTip = "没有符合条件的商品。";
+            }
+            else
+            {
+                FilterTip = string.Format("显示 {0} / {1} 条商品", matched.Count, allItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// 拆分关键字
+        /// </summary>
+        private string[] GetKeywordWords()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            return (ProdKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 商品名称是否包含全部关键字
+        /// </summary>
+        private static bool IsMatch(ShowTransferOrderDetailModel item, string[] words)
+        {
+            string name = item.ProdName ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 页面载入之后
         /// </summary>
         protected override void OnLoaded()
@@ -165,12 +266,12 @@
             // Wraps the callback-based save in a Task that completes when the callback runs. Each
             // path sets the result exactly once.
             TaskCompletionSource<bool> completeResult = new TaskCompletionSource<bool>();
-            if (currentTransferOrder != null && currentTransferOrder.CanEdit && Items != null)
+            if (currentTransferOrder != null && currentTransferOrder.CanEdit && allItems != null)
             {
                 List<SimpleProductInfo> prods = new List<SimpleProductInfo>();
-                // The loop stops at the first bad row, so later rows are not checked and no
-                // partial edit is sent.
-                foreach (ShowTransferOrderDetailModel item in Items) 
+                // Rows hidden by the keyword are checked and sent as well. The loop stops at the
+                // first bad row, so later rows are not checked and no partial edit is sent.
+                foreach (ShowTransferOrderDetailModel item in allItems)
                 {
                     int count = 0;
                     // A row whose count is not an integer gets a message and nothing is sent.
@@ -185,6 +286,12 @@
                     }
                     else
                     {
+                        // The message would make no sense while the bad row is hidden, so all
+                        // rows are shown again first.
+                        if (!IsMatch(item, GetKeywordWords()))
+                        {
+                            ProdKeyword = string.Empty;
+                        }
                         DialogService.ShowMessage("请输入正确的商品数量。", "提示");
                         completeResult.SetResult(false);
                         return completeResult.Task;
@@ -207,8 +314,8 @@
             }
             else
             {
-                // Reached when no order was loaded, the order is not editable or Items is empty,
-                // so confirming simply closes with success.
+                // Reached when no order was given, the order is not editable or its rows were never
+                // loaded, so confirming simply closes with success.
                 completeResult.SetResult(true);
             }
             return completeResult.Task;
